DeltaEParameters carries an 'L' and a 'C' parameter for CIE94 and CIE2000, but both formulas also define a hue weight, and there is nowhere to put one. A configuration that wants hue differences judged more or less strictly cannot express that. Let a caller supply an 'H' parameter for CIE94 and another for CIE2000 when the object is created, and read each back from it. Code that creates the object with today's arguments must keep working and get a neutral hue weight of 1.0. CMC has no such weight and stays as it is. Applying the values in the calculations is separate work.

The class is a plain holder: the constructor takes the selected method and a run of doubles, copies them into fields, and getters hand them back. For CIE94 and CIE2000 it keeps two numbers each, an 'L' and a 'C'. Both of those formulas are published with three parametric weights, for lightness, chroma and hue, so the holder carries two thirds of what the formulas accept. The hue weight has no field, no constructor argument and no getter.

The consequence is that whoever computes the difference can only assume a hue weight, most likely 1, because there is nothing here to ask. Take a caller that passes 2.0 and 1.0 for CIE94 and 1.0 and 1.0 for CIE2000. It reads those four back correctly, but a wish to relax hue under CIE94 to 1.5 has no argument to travel in. That is a gap in this type's own job, since its purpose is to carry the weighting parameters.

CMC is different and I leave it alone. Its usual form is the l:c ratio, with only lightness and chroma adjustable, so an 'H' for CMC would be a number no standard formula consumes. Adding one for symmetry would invite someone to set it and wonder why nothing happens. Two new values, one per CIE method, is the right extent. I keep them separate rather than sharing one, because 'L' and 'C' are already held per method and a shared hue weight would be the odd one out.

For construction, the existing seven-argument constructor has to stay usable exactly as it is. I could give it two optional trailing parameters, which would keep source callers compiling, but that changes the compiled signature and would break an assembly built against the old one until it is rebuilt. A second constructor with nine arguments avoids this. The seven-argument one then forwards to it with the default hue weight, so there is only one body that assigns fields and the two cannot drift apart.

The order of the new arguments deserves care, since everything after the method is a double and the compiler cannot catch a swap. Grouping each 'H' right after its 'C' would read nicely, but it would shift the CIE2000 pair relative to the shorter constructor, and someone extending an existing call by adding values at the end would silently put them in the wrong slots. Appending the CIE94 hue weight and then the CIE2000 one keeps the first seven positions identical in both constructors. That also respects the comment in the constructor asking for the argument order to stay in step with callers.

The default must be 1.0 and must be stated explicitly. If I only added the fields and let the old constructor leave them untouched, they would hold 0.0, and in both formulas the hue term is divided by this weight, so a reader that trusted it would divide by zero. A weight of 1.0 leaves the hue term as the reference conditions define it. I put it in a named private constant because it is used for both methods and a bare 1.0 twice in a forwarding call says little.

With that in place, the seven-argument call above still gives 2.0 and 1.0 for CIE94 and 1.0 and 1.0 for CIE2000, and both hue getters return 1.0. A nine-argument call that ends with 1.5 and 0.8 gives 1.5 from the CIE94 hue getter and 0.8 from the CIE2000 one. Today that longer call does not compile at all, so no existing call can change meaning by picking the other overload; the argument counts differ and there is nothing ambiguous.

I do not add validation for the new values. The constructor says outright that values are stored as given with no range check, and treating hue more strictly than lightness and chroma would make the holder inconsistent. A zero or negative hue weight therefore passes through just as a zero 'C' does now. If range checks are wanted, they belong to all the weights together, and that is a different decision.

The class implements IDeltaEParameters, and I leave that interface alone. Putting the new getters on it would force every other implementer to follow, and whether any exist still has to be checked. The price is that code holding only the interface type does not reach the hue weights, so the new getters are available on the concrete class. Whoever wires them into the calculations will probably want to extend the interface then, and the configuration side will need a source for the two numbers.

One comment becomes false as a result. The summary on GetDefaultDeltaECalculation speaks of the six weighting getters below it, and with one more for CIE94 and one more for CIE2000 there are eight. I place each new getter directly after the 'C' getter of its method, so "below" still holds, and correct the count. The new getters follow the naming pattern of their neighbours, with H where those have L or C.

A test should pin two things. The first is that the seven-argument constructor yields 1.0 from both hue getters while its own values come back unchanged. The second is that the nine-argument constructor, given distinct numbers in every double position, returns each from the matching getter. Distinct numbers matter there, because with so many adjacent doubles a crossed assignment or a swapped forwarding argument would go unnoticed if two of them were equal.

@@ -8,6 +8,12 @@
     ///</summary>
     public class DeltaEParameters : IDeltaEParameters
     {
+        /// <summary>
+        /// The 'H' parameter used for CIE94 and CIE2000 when the caller does not supply one.  A weight
+        /// of 1.0 leaves the hue term of both formulas unscaled.
+        /// </summary>
+        private const double DEFAULT_H_DELTA_E = 1.0;
+
         /// <summary>
         /// Which method was selected for the computation of Delta E..
         /// </summary>
@@ -34,6 +40,11 @@
         private double m_dCDeltaECIE94;
 
         /// <summary>
+        /// The 'H' parameter used in the CIE94 calculation.
+        /// </summary>
+        private double m_dHDeltaECIE94;
+
+        /// <summary>
         /// The LDeltaE parameter used in the CIE2000 calculation.
         /// </summary>
         private double m_dLDeltaECIE2000;
@@ -44,11 +55,30 @@
         private double m_dCDeltaECIE2000;
 
         /// <summary>
-        /// Creates the parameters from the passed values.
+        /// The 'H' parameter used in the CIE2000 calculation.
+        /// </summary>
+        private double m_dHDeltaECIE2000;
+
+        /// <summary>
+        /// Creates the parameters from the passed values, with the 'H' parameters of CIE94 and
+        /// CIE2000 set to their default of 1.0.
         /// </summary>
         public DeltaEParameters(EDeltaECalculation eDeltaECalc, double dLDeltaECMC, double dCLDeltaECMC,
                                 double dLDeltaECIE94, double dCDeltaECIE94, double dLDeltaECIE2000,
                                 double dCDeltaECIE2000)
+            : this(eDeltaECalc, dLDeltaECMC, dCLDeltaECMC, dLDeltaECIE94, dCDeltaECIE94,
+                   dLDeltaECIE2000, dCDeltaECIE2000, DEFAULT_H_DELTA_E, DEFAULT_H_DELTA_E)
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameters from the passed values, including the 'H' parameters of CIE94 and
+        /// CIE2000.  These come last so that the other arguments keep the same positions in both
+        /// constructors.  CMC has no 'H' parameter.
+        /// </summary>
+        public DeltaEParameters(EDeltaECalculation eDeltaECalc, double dLDeltaECMC, double dCLDeltaECMC,
+                                double dLDeltaECIE94, double dCDeltaECIE94, double dLDeltaECIE2000,
+                                double dCDeltaECIE2000, double dHDeltaECIE94, double dHDeltaECIE2000)
         {
             // Values are stored as given, with no range check, so any double the config controller
             // sends passes through unchanged.
@@ -61,10 +91,12 @@
             m_dCDeltaECIE94 = dCDeltaECIE94;
             m_dLDeltaECIE2000 = dLDeltaECIE2000;
             m_dCDeltaECIE2000 = dCDeltaECIE2000;
+            m_dHDeltaECIE94 = dHDeltaECIE94;
+            m_dHDeltaECIE2000 = dHDeltaECIE2000;
         }
 
         /// <summary>
-        /// Returns the method chosen at construction; the six weighting getters below are read
+        /// Returns the method chosen at construction; the eight weighting getters below are read
         /// regardless of which method this names.
         /// </summary>
         public EDeltaECalculation GetDefaultDeltaECalculation()
@@ -92,6 +124,14 @@
             return m_dCDeltaECIE94;
         }
 
+        /// <summary>
+        /// Returns the CIE94 hue weight, 1.0 unless one was given at construction.
+        /// </summary>
+        public double GetHDeltaECIE94()
+        {
+            return m_dHDeltaECIE94;
+        }
+
         public double GetLDeltaECIE2000()
         {
             return m_dLDeltaECIE2000;
@@ -101,5 +141,13 @@
         {
             return m_dCDeltaECIE2000;
         }
+
+        /// <summary>
+        /// Returns the CIE2000 hue weight, 1.0 unless one was given at construction.
+        /// </summary>
+        public double GetHDeltaECIE2000()
+        {
+            return m_dHDeltaECIE2000;
+        }
     }
 }
